When the CFF DICT decoder reads a real number, it spells out every decimal digit as its own branch. Ten near-identical branches therefore bury the few nibbles that really are special, and nothing in the branches shows that 0xD is skipped on purpose. Make the nibble handling short enough to read at a glance, with every real number still decoding to exactly the same text.

The switch over `nibble` turns each half-byte of a real operand into text. For the values 0x00 to 0x09 it has ten separate cases, and each appends the character of the digit that the case label already names. That is thirty lines expressing one rule: the digit's character is '0' plus the nibble. The cases that carry information, such as 0x0A for the decimal point and 0x0E for the minus sign, only appear after that run. The value 0xD is handled by having no case at all, so a comment above the switch has to explain the gap.

I want the switch to list only the nibbles that need their own treatment and let `default` compute the digit. This is safe because of the check just before the switch, which leaves the loop when `nibble` is 0xF. A nibble is half a byte, so it can only be 0 to 15. With 0xF gone and 0xA to 0xE each having a case, exactly 0 to 9 remain for `default`. That makes an explicit, empty 0x0D case necessary: without it, 0xD would fall into `default`, and '0' + 13 is '=', which would corrupt the text. Writing the case out also puts the explanation where the decision is made, so the comment above the switch can describe the new layout instead.

I considered a sixteen-entry string table indexed by the nibble. It would be compact, but it needs a new field away from the loop, and a reader would have to count positions to see which entry belongs to 0xA or 0xE. An `if` for digits ahead of the switch would work too, but it splits one decision over two statements. Keeping a single switch leaves the symbol cases as they stand. In the digit branch I cast the sum to `char`, because '0' + `nibble` is an `int` in C#, and appending it directly would write 55 for the digit 7 instead of the character.

Take the nibbles E, 2, A, 2, 5, F. Today they append '-', '2', '.', '2' and '5' through four separate cases, and the loop stops at F with "-2.25". With the new switch, E and A still use their own cases, while 2, 2 and 5 go through `default` and give '2', '2' and '5', so the text is again "-2.25". For 1, D, 4, F, both forms produce "14", since D contributes nothing.

Callers have nothing to adapt to. `CFFPrivateDictionary` overrides `Parse` and calls `base.Parse()`, so private dictionaries go through this same code and benefit equally. A test should decode a real that contains all ten digits, so that both ends of the `default` range are covered, and another with a 0xD nibble between digits, because that is the one value a later cleanup could easily let slip into the digit branch.

@@ -303,39 +303,9 @@
 
                         if (nibble == 0xF) break; // Real numbers are terminated by 15 in a nibble
 
-                        // Nibble 0xD has no case and adds nothing to the text.
+                        // Only the nibbles that are not digits have a case of their own.
                         switch (nibble)
                         {
-                            case 0x00:
-                                sb.Append('0');
-                                break;
-                            case 0x01:
-                                sb.Append('1');
-                                break;
-                            case 0x02:
-                                sb.Append('2');
-                                break;
-                            case 0x03:
-                                sb.Append('3');
-                                break;
-                            case 0x04:
-                                sb.Append('4');
-                                break;
-                            case 0x05:
-                                sb.Append('5');
-                                break;
-                            case 0x06:
-                                sb.Append('6');
-                                break;
-                            case 0x07:
-                                sb.Append('7');
-                                break;
-                            case 0x08:
-                                sb.Append('8');
-                                break;
-                            case 0x09:
-                                sb.Append('9');
-                                break;
                             case 0x0A:
                                 sb.Append('.');
                                 break;
@@ -347,6 +317,13 @@
                                 break;
                             case 0x0E:
                                 sb.Append('-');
+                                break;
+                            case 0x0D:
+                                // Adds nothing to the text, and must not reach the digit branch.
+                                break;
+                            default:
+                                // 0xF has already ended the loop, so only 0 to 9 arrive here.
+                                sb.Append((char)('0' + nibble));
                                 break;
                         }
                         i++;
